Every local clone appears exactly where the player is standing, inside their own body. To look at the captured pose you have to walk out of it and turn around. Several clones taken in a row also pile up on top of each other. I'd like to be able to say where the finished clone should stand relative to me, for example a metre and a half in front and turned to face me. Its held items and marker should come along with it. Creating a clone with no arguments must keep working exactly as it does now.

Today the constructor builds the avatar copy under `_root`, a fresh GameObject that sits at the world origin with identity rotation and unit scale. `cloneRoot.SetPositionAndRotation(avatar.position, avatar.rotation)` together with `localScale = avatar.lossyScale` puts the copied hierarchy exactly where the live avatar is. The held-item copies are placed the same way. Each frame is parented under a per-item root at local identity under `_root` and then moved to the original's world pose. `MarkerPosition` is taken from `Player.Head` or the avatar root at that same moment. So the whole snapshot overlaps the player by construction, and nothing in the class lets a caller change that.

The useful fact is that every piece of the snapshot is expressed relative to `_root`, and `_root` is at the origin while it is built. That means local coordinates under it equal world coordinates. Once everything is built, moving and turning only `_root` carries the avatar copy and every held-item root along rigidly. I don't need to touch the copy code, the bone mapping or `HeldItemSnapshot` at all. This is why I apply placement as a final step on `_root` rather than feeding an offset into `Copy`, into `Frame`, or into the `cloneRoot` placement. Threading it through those places would mean two separate code paths doing the same maths. It would also mean `HeldItemSnapshot.Capture` gets a new parameter for something that is really the clone's concern.

There is one constraint from the held-item side. Its comment says using `lossyScale` as local scale reproduces world size "because the root sits unscaled under the clone root". I keep `_root` at unit scale and only change its position and rotation, so that comment stays true and needs no change.

For the API, I want a second constructor taking a `Vector3 offset` and an optional `float yawDegrees`. The existing parameterless constructor chains to it with zero and zero. The caller in the mod does `new LocalPoseClone()`, and that still binds to the parameterless overload, because the other overload requires an `offset` argument. The no-argument path also needs to be bit-for-bit what it is today. So the placement block only runs when `offset.sqrMagnitude > 0f || yawDegrees != 0f`. With both zero, `_root` is never touched, and `MarkerPosition` keeps the value computed from the head.

The offset is interpreted in the avatar's horizontal facing frame, not in world axes. It is built from `avatar.forward` projected onto the ground plane, with x right, y up and z forward. A caller asking for "in front of me" has no idea which way world +Z points. Flattening it means that looking up or down at capture time doesn't tilt the clone into the floor or the ceiling. If the avatar faces straight up or down, the projection collapses. Below a small squared length I fall back to world forward so that `Quaternion.LookRotation` never gets a zero vector. The yaw turns the clone about the world vertical axis through `avatar.position`, the avatar root. A yaw of 180 combined with a forward offset gives the "standing in front of me, facing me" case.

The maths for `_root` follows from wanting every world point p of the snapshot to end up at pivot + worldOffset + spin·(p − pivot). Children under `_root` currently have local position p. So `_root` needs rotation `spin` and position pivot + worldOffset − spin·pivot. `MarkerPosition` is a plain world vector, not a child, so I apply the same formula to it directly. The marker then stays above the moved head rather than floating over the spot the player occupied.

Here is a worked example. Say the avatar root is at (10, 0, 5) facing +X, and the head gives a marker of (10, 2.05, 5). Under the present lines the clone's head sits at x = 10, inside the player, and the marker is (10, 2.05, 5). With offset (0, 0, 1.5) and yaw 180, the flattened facing maps local +Z to world +X, so worldOffset is (1.5, 0, 0). The spin is 180° about up. The marker becomes (10, 0, 5) + (1.5, 0, 0) + spin·(0, 2.05, 0) = (11.5, 2.05, 5). A point 0.2 in front of the original chest at (10.2, 1, 5) has relative vector (0.2, 1, 0). After the spin that is (−0.2, 1, 0), so it lands at (11.3, 1, 5). It is now on the side facing back towards the player, which is exactly what's wanted.

The placement has to run after `HeldItemSnapshot.Capture`. The held frames are placed at world poses assuming `_root` is still at the origin. If I moved `_root` first, they would be offset twice. It also has to run before `_root.SetActive(true)`, so the clone never renders for a frame in the wrong spot. Two comments in that stretch become inaccurate. The one on the capture call says it "Runs last", which is no longer true. The marker comment should say its value is taken before placement. I'll reword both, and add a sentence to the `cloneRoot` placement comment noting that any requested placement is applied to the root afterwards.

Validation belongs at the very top, next to the existing rig and avatar checks. The comment there promises that these failures leave nothing to clean up, and I want argument errors to keep that promise, so they must throw before `_root` exists. I reject NaN and infinities in any offset component or in the yaw with an `ArgumentException`. A NaN would propagate into `_root`'s transform and silently make the clone vanish. I also cap the offset length at 20 m with `ArgumentOutOfRangeException`. The point of the feature is to put the clone somewhere the player can see it, and a large value is far more likely a unit mistake than an intent. I'm writing the finiteness check as a small helper using `float.IsNaN` and `float.IsInfinity`, which avoids depending on which runtime exposes `float.IsFinite`. I'll reword the guard comment from "Both checks" to "All checks", since there are now more than two.

There is an alternative the code itself suggests: setting `cloneRoot`'s pose differently instead of moving `_root`. That would move the avatar copy, but the held items hang off `_root` directly, not off `cloneRoot`, so they would be left behind. Moving `_root` is the one place that governs both. Disposal is unaffected as well, because `Dispose` already destroys `_root` and everything under it wherever it stands.

Some edge cases remain. A zero offset with a nonzero yaw spins the clone in place about the avatar root, which is a reasonable "turn it round" request. A nonzero offset with zero yaw just translates it. If the constructor throws after `_root` exists, for external bones or no visible meshes, the existing catch still disposes, whether or not placement already ran. A held-item failure still only fills `ItemWarning`, and placement still happens for the avatar part.

A test for this should pin down a few things. First, the parameterless constructor leaves `_root` at the origin with identity rotation, and `MarkerPosition` unchanged from the head-based value. Second, for the example above, the marker comes out at (11.5, 2.05, 5) and a held item's root moves by the same rigid transform as the avatar copy. Third, NaN or a 25 m offset throws before any GameObject is created. Fourth, an avatar pitched to face straight down still produces a level, finite placement.

The header comment at the top of the file describes what the clone is. I'll add one sentence there saying that the finished clone can be moved and turned as a unit, so a reader doesn't assume it always overlaps the player.

@@ -6,7 +6,9 @@
  * reference the original meshes and materials instead of duplicating them, so Dispose only
  * destroys created GameObjects. The root stays inactive until everything is in place. A failure in
  * the avatar part destroys the whole clone and rethrows, while a held-item failure only leaves a
- * warning message.
+ * warning message. Optionally the finished clone is then moved by an offset measured along the
+ * avatar's horizontal facing and turned about the vertical axis through the avatar root, so it can
+ * stand beside the player instead of inside them; avatar copy, held items and marker move together.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +152,26 @@
         public Vector3 MarkerPosition { get; private set; }
         public string ItemWarning { get; private set; }
 
-        public LocalPoseClone()
-        {
-            // Both checks run before anything is created, so these failures leave no objects to
+        // Largest placement offset accepted, in metres, so a unit mistake cannot put the clone far
+        // out of reach.
+        private const float MaxOffset = 20f;
+
+        public LocalPoseClone() : this(Vector3.zero, 0f) { }
+
+        /// <summary>
+        /// Captures the clone and then moves it. <paramref name="offset"/> is in metres along the
+        /// avatar's horizontal facing (x right, y up, z forward) and <paramref name="yawDegrees"/>
+        /// turns the clone about the vertical axis through the avatar root. Zero for both leaves
+        /// the clone exactly where the player stood.
+        /// </summary>
+        public LocalPoseClone(Vector3 offset, float yawDegrees = 0f)
+        {
+            // All checks run before anything is created, so these failures leave no objects to
             // clean up.
+            if (!Finite(offset.x) || !Finite(offset.y) || !Finite(offset.z) || !Finite(yawDegrees))
+                throw new ArgumentException("Clone placement must be finite.");
+            if (offset.magnitude > MaxOffset)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Clone offset must be at most " + MaxOffset + " m.");
             if (Player.RigManager == null) throw new InvalidOperationException("Load into a level first.");
             if (!Player.Avatar) throw new InvalidOperationException("Avatar is not ready.");
             _root = new GameObject("SimplePoses - local clone")
@@ -182,7 +200,8 @@
                 }
                 var cloneRoot = Copy(avatar, _root.transform);
                 // The whole clone is placed at the avatar's world pose and scale, so the mirrored
-                // local poses land where the original was.
+                // local poses land where the original was. Any requested placement is applied to
+                // the root afterwards.
                 cloneRoot.SetPositionAndRotation(avatar.position, avatar.rotation);
                 cloneRoot.localScale = avatar.lossyScale;
                 // Runs once the copy and its map exist and before any renderer is added.
@@ -230,13 +249,24 @@
                 // disabled.
                 if (count == 0) throw new InvalidOperationException("No visible avatar meshes could be captured.");
                 // The marker is 0.35 above the head, or 2 above the avatar root when no head
-                // transform exists.
+                // transform exists, taken before any placement is applied.
                 MarkerPosition = Player.Head
                     ? Player.Head.position + Vector3.up * 0.35f
                     : avatar.position + Vector3.up * 2f;
-                // Runs last and never throws for item problems, so a bad held item still yields an
-                // avatar clone.
+                // Runs after the avatar part and never throws for item problems, so a bad held item
+                // still yields an avatar clone.
                 ItemWarning = HeldItemSnapshot.Capture(_root.transform);
+                // Everything above was built in world coordinates under a root at the origin, so
+                // moving only the root carries the avatar copy and held items together. The root
+                // keeps unit scale, which the held-item frames rely on.
+                if (offset.sqrMagnitude > 0f || yawDegrees != 0f)
+                {
+                    var pivot = avatar.position;
+                    var worldOffset = Facing(avatar) * offset;
+                    var spin = Quaternion.AngleAxis(yawDegrees, Vector3.up);
+                    _root.transform.SetPositionAndRotation(pivot + worldOffset - spin * pivot, spin);
+                    MarkerPosition = pivot + worldOffset + spin * (MarkerPosition - pivot);
+                }
                 _root.SetActive(true);
             }
             catch
@@ -246,6 +276,17 @@
             }
         }
 
+        private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        // The avatar's facing flattened onto the ground plane, so looking up or down does not tilt
+        // the offset. Falls back to world forward when the avatar faces straight up or down.
+        private static Quaternion Facing(Transform avatar)
+        {
+            var forward = Vector3.ProjectOnPlane(avatar.forward, Vector3.up);
+            if (forward.sqrMagnitude < 1e-6f) forward = Vector3.forward;
+            return Quaternion.LookRotation(forward.normalized, Vector3.up);
+        }
+
         public void Dispose()
         {
             if (_root) { _root.SetActive(false); UnityEngine.Object.Destroy(_root); }
